The cover screen always opens the first cover when the user presses the start button or makes the long left swipe on the top area. Products whose main entry point is not the first cover in the list cannot change this without reordering their cover data. The hosting view should be able to say which cover, by its position in the cover list, the start button and the swipe open. The default must remain the first cover so existing screens behave exactly as now. A position that does not exist in the current list should quietly fall back to the first cover.

Two code paths in the cover view decide what counts as the "start" cover. In onUpdateView, when no item was clicked this frame, the start button is drawn over coverStartRect. When it is pressed, the view takes lFrameCover[0].getConnection(0) and stores its frame_id in _requestFrameId. In onUpdate, when _dragRequestNext is set and the lightbox is closed, the code checks that lFrameCover.Count > 0 and then also takes lFrameCover[0].getConnection(0) and raises goNextFrame with its frame_id. Both paths hard-code index 0, and nothing outside the class can influence the choice.

This is the gap. The cover list comes from model.m3dp.m3dp.getCoverList(), and its order is whatever the resource data gives. If a product wants the prominent "start" action to land on a cover other than the first, the only lever today is reordering the data, which also reorders the visible row of items. The choice of entry cover and the display order are separate concerns and should not be tied together.

I want one integer option on the view: the index, within the cover list, of the cover that the start button and the swipe open. It is stored in a private field, _startCoverIndex. The constructor sets it to 0 and a public property, startCoverIndex, exposes it. With 0 as the default, a view built the usual way through new CoverView(model) keeps its current behaviour. The state handler that only subscribes to RaiseLogicEvent needs nothing new either.

To keep the two paths from drifting apart, I resolve the connection in one private helper, getStartConnection. It takes the list the caller already fetched, so no extra getCoverList call happens. It returns null for an empty list. It substitutes 0 for an index that is negative or not below Count, and returns coverList[index].getConnection(0). I use getConnection(0) because that is exactly how both current paths read the start connection. The item-click path reads coverFrame.connections[0] directly, but it has nothing to do with the start cover and I leave it alone.

I considered clamping in the property setter instead, but the setter cannot know the list length. The cover list can change after the value is set, for example when the data is reloaded. Resolving at use time against the list in hand is the only place where the bound is actually known. I also considered clamping an out-of-range index to the last cover. Falling back to the first cover is better because it is exactly today's behaviour. A stale or mistaken index then degrades to what users already know rather than to an arbitrary cover.

I also thought about identifying the start cover by frame id instead of by position. That would survive reordering, but a position is what the row itself is built from. It is simpler to set from the hosting view and matches how the rest of this class treats the list. An id-based option could come later if it is needed. For this one purpose, the index is enough.

In the start-button block, the outer condition stays as it is: lFrameCover.Count > 0 && GUI.Button(...). The button therefore still appears under the same conditions as before, including when the chosen cover has no connection. Only the inner lookup becomes getStartConnection(lFrameCover), with the same null check before assigning _requestFrameId. The comment above it says it opens "the first connection of the first cover frame", which would become false. It needs to say that it opens the first connection of the start cover.

In onUpdate the explicit Count > 0 check disappears, because the helper already returns null for an empty list. The inner null check on the connection becomes the only guard. The event construction (handler, LogicEventArgs with goNextFrame, frameId) stays the same, and so does the _dragRequestNext = false that follows it. A short comment notes that the swipe opens the same cover as the start button, since that link is now deliberate rather than coincidental.

The class summary says a long left swipe "opens the first cover", which also becomes misleading once the option exists. It should name the start cover and say that it defaults to the first. The property gets its own summary comment that states the default and the fallback rule, so a caller does not have to read the helper to learn them.

Some examples with a three-cover list. With the default index 0, pressing the start button stores lFrameCover[0].getConnection(0).frame_id, exactly as now. With startCoverIndex set to 2, the button stores the frame_id of lFrameCover[2].getConnection(0). A qualifying swipe (for a 1200-wide draw rect, a _dragDelta of -250, past the 200 threshold) raises goNextFrame for that same frame. Today both cases would target lFrameCover[0]. With startCoverIndex set to 5 or to -1, the helper falls back to index 0, so the result equals today's. With an empty list, the button is not drawn because of the Count guard. The swipe finds a null connection and simply clears _dragRequestNext, also the same as today.

Nothing about input handling, drag clamping or the lightbox rules changes. The swipe is still discarded while the lightbox is open. A button request is still blocked while _dragStart is set or a lightbox selection exists. A start frame id that getFrame does not know is still refused in onUpdateView. Only the choice of which cover's connection feeds those paths moves.

A test should pin down the following. With the default, both the button and the swipe target the first cover. A valid non-zero index redirects both of them to the same cover. Negative and too-large indices fall back to the first cover. An empty cover list raises no event and leaves _dragRequestNext cleared. A cover at the chosen index with no connections produces no request instead of throwing.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// A horizontally scrollable row of cover frames. A click or the start button opens a frame, and a
-/// long left swipe on the top area opens the first cover.
+/// long left swipe on the top area opens the start cover. The start cover is the first cover unless
+/// startCoverIndex names another one.
 /// </summary>
 public class CoverView : IViewComponent {
 
 	private MyModel _model;
 	private DragableList _itemDragList;
 	private int _requestFrameId;
+	private int _startCoverIndex;
 
 	/* skins */
 	private const string	SkinBackground	= "cover-background";
@@ -35,6 +37,7 @@
 	{
 		_model = model;
 		_requestFrameId = -1;
+		_startCoverIndex = 0;
 		_mainTexture = null;
 		_checkForStart = false;
 		_checkItemsDrag = false;
@@ -166,6 +169,33 @@
 
 	#region PUBLIC METHODS
 
+	/// <summary>
+	/// Index in the cover list of the cover opened by the start button and by the long left swipe.
+	/// Defaults to 0, the first cover. An index outside the current cover list falls back to the
+	/// first cover.
+	/// </summary>
+	public int startCoverIndex
+	{
+		get{ return _startCoverIndex; }
+		set{ _startCoverIndex = value; }
+	}
+
+	// Resolves the first connection of the start cover. The index is checked against the list at
+	// the time of use, because the cover list can change after the option is set.
+	private M3DP.Connection getStartConnection(List<M3DP.Frame> coverList)
+	{
+		if(coverList.Count == 0)
+		{
+			return null;
+		}
+		int tmpIndex = _startCoverIndex;
+		if(tmpIndex < 0 || tmpIndex >= coverList.Count)
+		{
+			tmpIndex = 0;
+		}
+		return coverList[tmpIndex].getConnection(0);
+	}
+
 #region CAROUSEL
 	public void loadBackground(MyModel model)
 	{
@@ -317,12 +347,13 @@
 		GUILayout.EndArea();
 
 		// The start button shows only when no item was clicked this frame. It opens the first
-		// connection of the first cover frame.
+		// connection of the start cover, which is the first cover unless startCoverIndex names
+		// another one.
 		if(_requestFrameId < 0)
 		{
 			if(lFrameCover.Count > 0 && GUI.Button(model.display.coverStartRect, string.Empty, GUI.skin.GetStyle("empty-style")))
 			{
-				if((connection = lFrameCover[0].getConnection(0)) != null)
+				if((connection = getStartConnection(lFrameCover)) != null)
 					_requestFrameId = connection.frame_id;
 			}
 		}
@@ -358,15 +389,13 @@
 		{
 			M3DP.Connection tmpConnection;
 			List<M3DP.Frame> lFrameCover = model.m3dp.m3dp.getCoverList();
-			if(lFrameCover.Count > 0)
-			{
-				if((tmpConnection = lFrameCover[0].getConnection(0)) != null)
-				{
-					System.EventHandler<LogicEventArgs> handler = RaiseLogicEvent;
-					LogicEventArgs tmpArgs = new LogicEventArgs(LogicEventArgs.Type.goNextFrame);
-					tmpArgs.frameId = tmpConnection.frame_id;
-					handler(this, tmpArgs);
-				}
+			// The swipe opens the same start cover as the start button.
+			if((tmpConnection = getStartConnection(lFrameCover)) != null)
+			{
+				System.EventHandler<LogicEventArgs> handler = RaiseLogicEvent;
+				LogicEventArgs tmpArgs = new LogicEventArgs(LogicEventArgs.Type.goNextFrame);
+				tmpArgs.frameId = tmpConnection.frame_id;
+				handler(this, tmpArgs);
 			}
 			_dragRequestNext = false;
 		}
